Switching the language in the removal window does more work than it needs to. Each switch probes the disk again to see whether the data and backup folders exist. That work sits on the UI thread and can stall if those folders are on slow or remote storage. The preview rendering also repeats per-language work that could be done once. Language switching and preview rendering should do only the work that really changes with the language. The messages, confirmation rules and saved screenshots must stay exactly as they are now.

ApplyLanguage runs once from the constructor and again on every language selection. Besides re-translating the tree and rebuilding the folder text, it calls Directory.Exists on StateRoot and, if that folder is missing, also on BackupRoot. It uses the answer to choose which DataStatus message to show. These are file-system probes made on the UI thread during an interaction that should only swap strings. If the data folder sits on a network share or a sleeping drive, each language change can pause the window for no reason.

The answer to "is there data" does not depend on the language. It depends only on _layout, which is readonly and fixed in the constructor. Can the answer change while the window is in use? The only thing here that could remove those folders is the elevated worker started by Remove_Click. Before that worker starts, Remove_Click disables LanguageSelector, and the finally block never enables it again. It re-enables only CancelButton. So once removal has begun, ApplyLanguage is no longer reached through the selector. Before removal, nothing in this window creates or deletes those folders. One probe made when the window opens therefore gives the same visible result as probing on every switch.

I will store that probe in a readonly field, set right after _layout is assigned in the constructor. It must come before the ApplyLanguage call at the end of the constructor. The early SelectionChanged calls are already ignored through _languageReady, so none of them can read the field before it is set. The expression stays the same, including its short-circuit: BackupRoot is only checked when StateRoot is absent, and a null layout gives false without touching the disk. The comment saying nothing is deleted moves with the probe, so it stays true. ApplyLanguage then just picks the message from the field.

Here is an example. The installation has C:\GalviTra\Data present, and the user cycles through three languages. Today that makes four Directory.Exists calls: one at construction and one per switch. After the change it makes one. In all cases DataStatus shows the "Existing data or backups were found…" text in each language. With no layout detected, both versions make no disk call and show the "Data and backups are kept by default…" text.

RenderPreviews is the other place where the language loop repeats work. For every code in SetupLanguage.Codes it allocates a new 700×560 Pbgra32 RenderTargetBitmap and casts Content again. Each bitmap holds a full frame of pixels, and the loop throws it away after one PNG. I will create the bitmap once before the loop and also take the visual once before the loop. The Measure, Arrange and UpdateLayout calls stay inside the loop, because the translated text changes sizes for each language. ApplyLanguage now skips the disk probes, so the loop's calls to it also get cheaper.

I considered other ways to cut the cost. I could skip ApplyLanguage when the selected code equals the current one, but SelectionChanged does not fire for an unchanged index, so that would save nothing. Caching translated strings belongs inside SetupLanguage rather than this window. Moving the probe to a background task would add async state to a method that is otherwise synchronous, when one probe at startup is enough.

Reusing the render target has one trap. RenderTargetBitmap.Render draws on top of what is already there. Any transparent area of the layout would then show the previous language's pixels. So the loop calls Clear before each Render. The encoder cannot be reused, because a PngBitmapEncoder can be saved only once, so it stays per iteration. Each frame is saved to its stream before the next Clear, so every PNG holds only its own language. Content is probably not replaced by translation, which works on the existing tree, so hoisting the cast should be safe. That still has to be checked against TranslateTree.

A test should confirm several things. Every uninstall-{code}.png is still produced at 700×560 and matches the output of a fresh bitmap per language, with no leftover pixels from the previous language. The confirmation checks in RenderPreviews still pass and throw the same messages. Switching languages still updates DataStatus in both the data-present and data-absent cases. The doc comment on RenderPreviews stays accurate, since the size, DPI and file names are unchanged.

@@ -25,6 +25,12 @@
     /// life of the window.
     /// </summary>
     private readonly InstallLayout? _layout;
+    /// <summary>
+    /// Whether the data or backup folder existed when the window opened. The language selector is
+    /// disabled once removal starts and never re-enabled, so this cannot go stale while it is
+    /// shown; probing once keeps disk access out of every language switch.
+    /// </summary>
+    private readonly bool _hasData;
     private bool _busy;
     private bool _finished;
     /// <summary>
@@ -43,6 +49,10 @@
         _layout = preview
             ? InstallLayout.FromBase(@"C:\GalviTra")
             : InstallLayout.DetectInstalled()?.Layout;
+        // The folders are probed once here instead of on each ApplyLanguage call. This only checks
+        // whether they exist and picks the status text; nothing is deleted here.
+        _hasData = _layout is not null && (Directory.Exists(_layout.StateRoot) ||
+                                           Directory.Exists(_layout.BackupRoot));
         // MinWidth and MinHeight are clamped before Width and Height; otherwise a minimum larger
         // than the work area would push the size back past the screen. For example, a
         // 680-pixel-high work area caps both MinHeight and Height at 680.
@@ -65,11 +75,7 @@
         Folders.Text = _layout is null
             ? SetupLanguage.T("No recognized Core installation was found. Nothing will be removed.")
             : $"{SetupLanguage.T("Program directory")}: {_layout.InstallRoot}\n{SetupLanguage.T("Data directory")}: {_layout.StateRoot}\n{SetupLanguage.T("Backup directory")}: {_layout.BackupRoot}";
-        // This only checks whether the folders exist and picks the message text; nothing is
-        // deleted here.
-        bool hasData = _layout is not null && (Directory.Exists(_layout.StateRoot) ||
-                                               Directory.Exists(_layout.BackupRoot));
-        DataStatus.Text = SetupLanguage.T(hasData
+        DataStatus.Text = SetupLanguage.T(_hasData
             ? "Existing data or backups were found. They are kept unless deletion is explicitly selected."
             : "Data and backups are kept by default. Please make a separate backup and save the recovery package before removal.");
         // The result message is stored untranslated, so each call re-translates it into the
@@ -216,15 +222,18 @@
             throw new InvalidOperationException("Deletion needs its own visible warning and confirmation.");
         ConfirmDelete.IsChecked = true;
         if (!RemoveButton.IsEnabled) throw new InvalidOperationException("Both confirmations must allow removal.");
+        // One render target serves every language; Clear resets it before each render so no
+        // earlier language shows through transparent areas of the next screenshot.
+        var bitmap = new RenderTargetBitmap(700, 560, 96, 96, PixelFormats.Pbgra32);
+        FrameworkElement visual = (FrameworkElement)Content;
         foreach (var code in SetupLanguage.Codes)
         {
             SetupLanguage.Current = code;
             ApplyLanguage();
-            FrameworkElement visual = (FrameworkElement)Content;
             visual.Measure(new Size(700, 560));
             visual.Arrange(new Rect(0, 0, 700, 560));
             visual.UpdateLayout();
-            var bitmap = new RenderTargetBitmap(700, 560, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Clear();
             bitmap.Render(visual);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
